The start push is always an impulse, so the same force values launch light and heavy bodies at different speeds. Designers need an Inspector option to give a body an exact starting velocity regardless of its mass. The default must keep today's behaviour.

Today `Start` reads `startConfig.forceX`, `forceY` and `forceZ` and hands them to `AddRelativeForce` or `AddForce`. Both calls are hard-wired to `ForceMode.Impulse`, so the resulting change in speed is the vector divided by the Rigidbody's mass. A designer who wants a projectile to leave at a known speed has to work out the mass and scale the numbers by hand. Those numbers also go wrong whenever the mass is tuned later. The comment on the Global case shows this: (0, 10, 0) on a body of mass 4 gives 2.5 units per second.

I want a boolean on `StartSettings`, `ignoreMass`, defaulting to false. When it is set, the push uses `ForceMode.VelocityChange`, which is mass independent, and otherwise it stays `ForceMode.Impulse`. I considered exposing a whole `ForceMode` field instead. The other two modes, `Force` and `Acceleration`, only make sense when applied every physics step. Used once in `Start` they would produce a tiny single-step nudge that looks like a bug. A bool limits the choice to the two modes that mean something for a one-off push. I pick the mode once, before the switch, so the Local and Global branches cannot drift apart.

On edge cases, because the field lives in the serializable `StartSettings` class with a default of false, existing scenes and prefabs load it as false and keep pushing exactly as before. The test that only names the component type keeps working. The kinematic and gravity handling and the `killStartOnComplete` logic are untouched. A kinematic body ignores the push in either mode, as it already does. The file header and the Global comment both describe the push as an impulse, so both need to mention the new option.

For an example, take a Global push of (0, 10, 0) on a body of mass 4. With `ignoreMass` false it still adds 2.5 units per second upward. With `ignoreMass` true it adds 10 units per second, and it would add 10 on a body of mass 1 or mass 40 as well. A test should check the velocity after the first physics step in both settings, with two different masses.

@@ -1,7 +1,8 @@
 /*
  * Applies one impulse to the attached Rigidbody when the component starts, after copying the
  * kinematic and gravity flags onto it. The push runs along the body's own axes or the world axes,
- * following the Inspector setting.
+ * following the Inspector setting. With ignoreMass set, the push is a velocity change that does
+ * not depend on the body's mass.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
         public float forceY;
 
         public float forceZ;
+
+        /// <summary>
+        /// When true, the force values are applied as a velocity change instead of an impulse.
+        /// </summary>
+        public bool ignoreMass = false;
         
         public bool killStartOnComplete = true;
 
@@ -78,6 +84,8 @@
                 GetComponent<Rigidbody>().useGravity = false;
             }
 
+            ForceMode startMode = startConfig.ignoreMass == true ? ForceMode.VelocityChange : ForceMode.Impulse;
+
             switch (startConfig.startForceType)
             {
 
@@ -85,15 +93,16 @@
 
                 case StartSettings.ForceType.Local:
 
-                    GetComponent<Rigidbody>().AddRelativeForce(startConfig.forceX, startConfig.forceY, startConfig.forceZ, ForceMode.Impulse);
+                    GetComponent<Rigidbody>().AddRelativeForce(startConfig.forceX, startConfig.forceY, startConfig.forceZ, startMode);
 
                     break;
 
                 case StartSettings.ForceType.Global:
 
                     // Global uses world axes whatever the body's rotation. An impulse of (0, 10,
-                    // 0) on a body of mass 4 adds 2.5 units per second straight up.
-                    GetComponent<Rigidbody>().AddForce(startConfig.forceX, startConfig.forceY, startConfig.forceZ, ForceMode.Impulse);
+                    // 0) on a body of mass 4 adds 2.5 units per second straight up; with
+                    // ignoreMass it adds 10 whatever the mass.
+                    GetComponent<Rigidbody>().AddForce(startConfig.forceX, startConfig.forceY, startConfig.forceZ, startMode);
 
                     break;
 
